The update manifest carries its release number only as text, and nothing among the update types can say whether one release number comes after another. Compared as text, "2.10" sorts before "2.9", "2.1" and "2.1.0" count as different releases, and a "-beta" build is not seen as coming before its release. The updater needs a dependable answer to "is this manifest newer than what is installed?" and "is this the release I already have?". It should never offer an update when either number cannot be read.

Today `UpdateInfo.Version` is a bare string filled from the manifest's "version" key, and `AppliedUpdate` keeps `Version` and `From` as strings too. None of these types has any notion of order. Whatever decides between an "update" outcome and a "latest" or "already" outcome probably compares the strings directly or checks them for equality, because nothing here offers anything else. The stock tools for text are wrong for release numbers. `string.CompareOrdinal("2.10", "2.9")` is negative because '1' sorts before '9', so a check done that way would call 2.10 older than 2.9 and never offer it. Equality is just as bad: "2.1" and "2.1.0" name the same release but differ as text.

I want the ordering to live next to the manifest, because the manifest is where the number comes from. The cleanest way is a small class that parses the text once and compares the parsed parts, plus a method on `UpdateInfo` that answers the question the updater actually asks. `System.Version` would be the obvious candidate, but it takes two to four parts only, rejects a leading "v", and has no place for a pre-release tag. `Version.Parse("2")` throws. Its comparison also treats "2.1" and "2.1.0" as different, because a missing build component counts as -1. I don't want to hand-patch those quirks at every call site, so I write the rules out myself.

The rules are these. Surrounding whitespace is trimmed and one leading "v" or "V" is dropped. Everything after the first '-' is a tag and must not be empty. What is left must be dot-separated runs of digits, each read with `int.TryParse` under `NumberStyles.None` and the invariant culture. That style rejects signs, spaces and thousands separators, and overflow makes the parse fail instead of wrapping. An empty run, as in "2..1" or a bare "v", fails the same way, because `int.TryParse` refuses an empty string. The invariant culture needs `System.Globalization`, so I import it.

Comparison pads the shorter list of parts with zeros. That makes "2.1" equal "2.1.0" and "2.1.1" greater than "2.1". If the numbers tie, a version without a tag outranks one with a tag, so "2.1.0-beta" comes before "2.1.0". Two tags are compared ordinally, and I squash that result with `Math.Sign` so `CompareTo` only ever returns -1, 0 or 1. Ordinal tag ordering is the one known limitation. "beta.10" would sort before "beta.9". I accept that because tags only ever separate test builds of one release, and the numeric part is where correctness matters.

On `UpdateInfo` I add `IsNewerThan(string current)`. It returns true only when both texts parse and the manifest's number is strictly greater. If either side does not parse, the answer is false, so a typo in a manifest, or a missing "version" key that leaves the field null after DataContract deserialization, never turns into an offered update. I also add a static `UpdateVersion.Same(a, b)` for the "already have it" side. It likewise says false when either side is unreadable.

Adding a method to `UpdateInfo` does not touch its serialized form. The `DataMember` names still fix the keys, and methods are not data members, so the manifest format stays exactly as it is. `UpdateFile`, `CheckOutcome`, `UpdateRefused`, `AppliedUpdate` and `IUpdateWeb` keep their shapes. Every existing caller compiles and behaves as before.

Here are the inputs that matter. Manifest "2.10" against installed "2.9": compared as text, "2.10" sorts first, so it looks older. Under the new code the parts are [2,10] and [2,9], and at index 1 ten beats nine, so `IsNewerThan` is true. Manifest "2.1.0" against installed "2.1": as text the two are unequal and "2.1.0" sorts after "2.1", so a text check would offer the same release again. Under the new code the padded parts are [2,1,0] and [2,1,0], `CompareTo` is 0, `IsNewerThan` is false and `Same` is true.

Manifest "v2.1.0-beta" against installed "2.1.0": the parts tie, the manifest carries the tag "beta" and the installed side has none. `CompareTo` therefore returns -1 and nothing is offered, which is right for someone already on the release. The reverse, "2.1.0" against "2.1.0-beta", returns 1 and offers the release to the beta user.

The edge cases I care about: null, empty or whitespace-only text parses to nothing. "2.1-" has an empty tag and is refused. A part too large for an int is refused rather than clamped. A null `other` in `CompareTo` counts as smaller, which is the usual `IComparable` convention. "V2" is accepted and equals "2.0.0".

Tests should pin the ordering cases above. They should also check that `IsNewerThan` is false when the manifest version is null or "latest", that `Same("2.1", "2.1.0")` is true, that `Same("2.1", "2.1-rc")` is false, and that `TryParse` rejects "2..1", "-2", "2.1-" and a part past `int.MaxValue`.

I also correct the comments that would otherwise mislead. The file header says which types live here, so it now names the release number type. The summary on `UpdateInfo.Version` warns against comparing it as text and points to the method that orders it.

@@ -2,10 +2,11 @@
  * Plain data types for updating: two manifest classes mapped by DataContract member names, a check
  * result the UI formats, an exception type for refusals, and a mutable record of an applied
  * update's paths and progress flags that rollback reads. IUpdateWeb is where a check downloads
- * from.
+ * from. UpdateVersion orders release numbers by their parts, so "2.10" comes after "2.9".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoundDeck
@@ -26,6 +27,10 @@
     [DataContract] public sealed class UpdateInfo
     {
         [DataMember(Name = "app")]     public string App;
+        /// <summary>
+        /// Dotted release number such as "2.1.0". Order it with IsNewerThan, not as text, which
+        /// puts "2.10" before "2.9".
+        /// </summary>
         [DataMember(Name = "version")] public string Version;
         [DataMember(Name = "created")] public string Created;
         [DataMember(Name = "url")]     public string Url;
@@ -37,6 +42,17 @@
         /// </summary>
         [DataMember(Name = "files")]   public List<UpdateFile> Files;
         [DataMember(Name = "notes")]   public string Notes;
+
+        /// <summary>
+        /// True when Version is a later release than current. False when either cannot be read
+        /// as a release number, so an unreadable manifest never offers an update.
+        /// </summary>
+        public bool IsNewerThan(string current)
+        {
+            UpdateVersion mine, theirs;
+            if (!UpdateVersion.TryParse(Version, out mine) || !UpdateVersion.TryParse(current, out theirs)) return false;
+            return mine.CompareTo(theirs) > 0;
+        }
     }
 
     /// <summary>
@@ -45,6 +61,60 @@
     public sealed class UpdateRefused : Exception
     {
         public UpdateRefused(string m) : base(m) { }
+    }
+
+    // A release number ordered the way people read it: "2.10" is after "2.9", "2.1" and "2.1.0"
+    // are the same release, and "2.1.0-beta" comes before "2.1.0". One leading "v" is ignored.
+    // Tags after '-' compare ordinally, so "beta.10" sorts before "beta.9".
+    public sealed class UpdateVersion : IComparable<UpdateVersion>
+    {
+        readonly int[] parts;
+        readonly string tag;   // text after '-', or null for a release
+
+        UpdateVersion(int[] parts, string tag) { this.parts = parts; this.tag = tag; }
+
+        public static bool TryParse(string text, out UpdateVersion version)
+        {
+            version = null;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            string tag = null;
+            int dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = s.Substring(dash + 1);
+                s = s.Substring(0, dash);
+                if (tag.Length == 0) return false;
+            }
+            string[] bits = s.Split('.');
+            var parts = new int[bits.Length];
+            for (int i = 0; i < bits.Length; i++)
+                if (!int.TryParse(bits[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+            version = new UpdateVersion(parts, tag);
+            return true;
+        }
+
+        // True only when both read as release numbers and name the same release.
+        public static bool Same(string a, string b)
+        {
+            UpdateVersion x, y;
+            return TryParse(a, out x) && TryParse(b, out y) && x.CompareTo(y) == 0;
+        }
+
+        public int CompareTo(UpdateVersion other)
+        {
+            if (other == null) return 1;
+            int n = Math.Max(parts.Length, other.parts.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int a = i < parts.Length ? parts[i] : 0, b = i < other.parts.Length ? other.parts[i] : 0;
+                if (a != b) return a < b ? -1 : 1;
+            }
+            if (tag == null) return other.tag == null ? 0 : 1;
+            if (other.tag == null) return -1;
+            return Math.Sign(string.CompareOrdinal(tag, other.tag));
+        }
     }
 
     // What the UI needs to choose its wording: "latest" vs "server unreachable" are different
